Default colors can be replaced at run time by any caller, but once one is replaced its built-in value is lost for the rest of the process. Callers who want it back must repeat the literal themselves, and that copy can drift. We want a single public operation that returns every default color to the value it had at first use. Reading and replacing colors must work as before, and objects that already copied a color keep it.

Every color here is a static property with a public setter, and its built-in value exists only as the initializer. The class comment says the initializers run once, when the class is first used. After an assignment, the property holds the new color and nothing in the class remembers the old one. That is fine for overriding a palette, but it makes every override one-way until the process ends.

MeshElement shows it plainly. It starts as Color.White; if a caller assigns Color.Red, every later read gives Red, and the only way back is to write Color.White again at the call site. BeamTruss is worse, because the caller has to know the code #00FF00. With the new RestoreDefaults, the same sequence ends with MeshElement at White and BeamTruss at whatever the conversion of #00FF00 produced at first use. WallSlab likewise returns to FromArgb(128, 128, 128, 128), with its alpha intact.

I could write a method that assigns each literal a second time, but then each default would live in two places and one would eventually be changed without the other. Instead I record the colors right after the initializers have set them and write those recorded values back. This also avoids converting the hex codes again, and it preserves the exact Color value: a named White does not compare equal to the same channels built through FromArgb, so a rebuilt color could differ subtly from the original default.

To collect the colors I go over the public properties of the class by reflection, keeping those of type Color. A hand-written list would be more explicit, but a color added later could be forgotten in it, and the omission would be silent. The cost is one small pass at first use and another on each restore, which should be negligible for an operation that is probably called rarely.

Order is the delicate part. Static initializers run in declaration order, so the recording field has to come after every color; a property declared below it would be recorded as an empty Color. I put the field after MeshElement and say so in its comment. An early override is safe: a setter writes static state, so the initializers, including the recording one, complete before that first assignment takes effect. If a hex conversion fails, first access still fails with a type initialization error, as the class comment describes.

Restoring affects later reads only. ColorSetting copies these defaults into its own properties when an instance is constructed, so an existing instance keeps its colors while a new one picks up the restored values; I state that on the method. A test should override a named color, a hex color and WallSlab, restore, and compare each with the value read beforehand. It should also check that restoring twice is harmless, that a new override works after a restore, and that no recorded color is empty, which would catch a property declared too late.

@@ -1,8 +1,9 @@
 
 /*
  * Supplies default colors for preview labels, element categories, wall slabs and mesh elements as
- * static settable properties, so any caller can replace a color for every later reader. The
- * initializers run once, in declaration order, when the class is first used. Several of them call
+ * static settable properties, so any caller can replace a color for every later reader, and
+ * RestoreDefaults puts all of them back. The initializers run once, in declaration order, when the
+ * class is first used; the last one records the colors to go back to. Several of them call
  * ColorController to convert hex codes, so a failure there surfaces as a type initialization error
  * on first access.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// These hex-based defaults depend on ColorController.ToColorFromHexColorCode; editing a
         /// literal here changes only the default, not a color already assigned through a setter.
+        /// RestoreDefaults brings back the converted colors without converting the codes again.
         /// </summary>
         public static System.Drawing.Color BeamTruss { get; set; } = ColorController.ToColorFromHexColorCode("#00FF00");
         public static System.Drawing.Color BeamTension { get; set; } = ColorController.ToColorFromHexColorCode("#0000FF");
@@ -45,5 +47,32 @@
         /// </summary>
         public static System.Drawing.Color WallSlab { get; set; } = System.Drawing.Color.FromArgb(128, 128, 128, 128);
         public static System.Drawing.Color MeshElement { get; set; } = System.Drawing.Color.White;
+
+        /// <summary>
+        /// The colors as the initializers above leave them. Declare new colors above this field, or
+        /// they are recorded before they are set.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, System.Drawing.Color> initialColors = RecordColors();
+
+        /// <summary>
+        /// Returns every color to its value at first use. Objects that already copied a color keep
+        /// their copy.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (var initial in initialColors)
+                initial.Key.SetValue(null, initial.Value);
+        }
+
+        private static System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, System.Drawing.Color> RecordColors()
+        {
+            var colors = new System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, System.Drawing.Color>();
+            foreach (var property in typeof(DefaultColor).GetProperties())
+            {
+                if (property.PropertyType == typeof(System.Drawing.Color))
+                    colors[property] = (System.Drawing.Color)property.GetValue(null);
+            }
+            return colors;
+        }
     }
 }
